The image cache only remembers names used during the current run, but rows in the "缓存图片" table outlive the process. Setting an image whose name was stored in an earlier run skips the update and tries to insert a second row with the same primary key. That probably fails and leaves memory and table disagreeing. `Contains` also reports false for such names until something happens to read them. Set and Contains should behave the same whether a name was stored this run or in an earlier one. Setting such a name to null should clear the stored image, as it already does for names cached this run.

The class keeps a static dictionary, `keyValues`, in front of a table in the secondary database. `Get` already treats the dictionary as a partial view. On a miss it asks the table through `查找值<Image>` and caches only a non-null result, so a stored image from an earlier run is found on first read. `Set` and `Contains` do not share that view. Both decide purely on `keyValues.ContainsKey(name)`, as if the dictionary held every name that exists.

For `Set` this matters on the first write of a name in a fresh process. The cache is empty, so the code takes the `else keyValues.Add(name, image)` branch and goes straight to `默认.次要.Add(new 缓存图片 { ... })`. `name` carries `[SQLite.PrimaryKey]`, so if a row for that name was written in a previous session, the insert probably violates the key. The exception reaches the caller after the dictionary already holds the new image. The table still holds the old one, so the next run serves the stale image again.

Take a name "banner" stored last session and a new image `img` set after a restart. Today `ContainsKey("banner")` is false, `img` goes into the cache, and the insert of "banner" probably throws. The stored row is unchanged. With the new lines, the update `update "缓存图片" set image= ? where name = ?` runs first and changes one row, and `Set` returns. The table and the cache both hold `img`.

The insert-only branch has a second gap. The "no such" / "no column" recovery that calls `CreateTables(typeof(缓存图片))` exists only inside the update path. A first `Set` of an unknown name against a database without the table therefore goes straight to `Add`, which probably does not create the table itself. `Get` would create the table on a later call, but `Set` would not.

The simplest cure is already in the code: the known-name path. It runs the update, treats exactly one changed row as success, and otherwise falls through to the insert. That logic never depended on the name being cached. A missing row simply gives a count of zero and leads to the insert. So I run the update for every name and insert only when it changed nothing. This also puts the table-creation retry in front of every insert, which closes the missing-table gap without a separate recovery path around `Add`.

I move the update and its catch into a small private helper that returns whether exactly one row changed. `Set` then reads as three steps: cache, update, insert if needed. The helper keeps the existing behaviour exactly. A matching exception creates the table and retries once, and an exception thrown by that retry still escapes to the caller as before. Any other exception is swallowed and counts as no row changed, which leads to the insert, just as it does now. The helper is private, so no caller depends on its name.

I considered a different fix: query the table for the name before deciding between update and insert. That adds a read on every write and repeats what the update's row count already says. Another option was catching the constraint failure from `Add` and retrying as an update. That would mean parsing another error message and would leave the table-creation gap open. Updating first needs neither.

In the cache itself, `keyValues[name] = image` replaces both the indexer assignment and `Add`. For a new name it adds the entry, and for a known name it overwrites it, so the dictionary ends in the same state as before in both cases. A null `name` still throws `ArgumentNullException` from the dictionary before any database work. The cache is still written before the table, as it is today.

Null images need care. Today a null for an unknown name is only cached, and a null for a known name overwrites the stored row's image. Under the new flow a null for a name stored in an earlier run also overwrites that row, so the old image no longer returns after a restart. That matches what a known name already gets, and the task says so. A null for a name with no row changes nothing in the table and is still never inserted, so the existing comment about null images stays true.

`Contains` gets the same treatment. On a cache miss it falls back to `Get(name) != null`. For "banner" after a restart, today's code returns false. The new code returns true and leaves the image cached, so a later `Get` does not query again. A cached null still counts as present, since the first check is unchanged. A name with no stored image returns false, as before, though a missing table is now created as a side effect through `Get`'s catch. Because `Contains` now relies on `Get` caching only non-null results, I mention that in the existing comment there, and I extend the comment on `keyValues` so it no longer suggests the dictionary is complete.

A test should pin several cases. It should write a name and then clear the static dictionary through a fresh process or reflection. `Contains` should then return true. A second `Set` should not throw, and the table should hold the second image. With the table dropped, a first `Set` of a new name should recreate the table and insert. A null `Set` for a stored-but-uncached name should leave the row with a null image, and a null `Set` for an unknown name should insert nothing.

@@ -11,6 +11,8 @@
     {
         /// <summary>
         /// In-memory cache keyed by name; a name found here is never reloaded from the table.
+        /// It only holds names used in this run: names stored by an earlier run stay in the table
+        /// until they are first read or set.
         /// </summary>
         static Dictionary<string, Image> keyValues = new Dictionary<string, Image>(10);
         /// <summary>
@@ -20,42 +22,54 @@
         /// <returns></returns>
         public static bool Contains(string name)
         {
-            return keyValues.ContainsKey(name);
+            if (keyValues.ContainsKey(name)) return true;
+            // A name stored by an earlier run is only in the table; Get loads and caches it when
+            // it holds a non-null image.
+            return Get(name) != null;
         }
         /// <summary>
         /// 设置图片
         /// </summary>
         /// <param name="name"></param>
         /// <param name="image"></param>
+        /// <remarks>名字可能已由之前的运行存储,即使缓存里没有,也先更新已存储的行</remarks>
         public static void Set(string name, Image image)
         {
-            // A known name updates both the cache and the stored row.
-            if (keyValues.ContainsKey(name))
+            // The cache only knows names used in this run, but a row may already be stored from
+            // an earlier one, so the stored row is updated first whether the name is cached or not.
+            keyValues[name] = image;
+            // One changed row means the row existed and now holds the new image.
+            if (更新(name, image)) return;
+            // No row changed, so the name is new to the table. Null images are cached in memory
+            // but never written as rows.
+            if (image != null)
+                默认.次要.Add(new 缓存图片 { name = name, image = image });
+        }
+        /// <summary>
+        /// 更新已存储的图片
+        /// </summary>
+        /// <param name="name"></param>
+        /// <param name="image"></param>
+        /// <returns>是否恰好更新了一行</returns>
+        static bool 更新(string name, Image image)
+        {
+            var sql = "update \"缓存图片\" set image= ? where name = ?";
+            try
             {
-                keyValues[name] = image;
-                var sql = "update \"缓存图片\" set image= ? where name = ?";
-                try
+                return 默认.次要.Execute(sql, image, name) == 1;
+            }
+            catch (Exception ex)
+            {
+
+                // A missing table or column is created from this class's properties, then the
+                // update is retried once; any other failure counts as no row changed.
+                if (ex.Message.Contains("no such") || ex.Message.Contains("no column"))
                 {
-                    // One changed row means the row existed; any other count falls through to
-                    // insert a new row.
-                    if (默认.次要.Execute(sql, image, name) == 1) return;
-                }
-                catch (Exception ex)
-                {
-
-                    // A missing table or column is created from this class's properties, then the
-                    // update is retried once; a row it does not find is inserted below.
-                    if (ex.Message.Contains("no such") || ex.Message.Contains("no column"))
-                    {
-                        默认.次要.CreateTables(typeof(缓存图片));
-                        if (默认.次要.Execute(sql, image, name) == 1) return;
-                    }
+                    默认.次要.CreateTables(typeof(缓存图片));
+                    return 默认.次要.Execute(sql, image, name) == 1;
                 }
             }
-            else keyValues.Add(name, image);
-            // Null images are cached in memory but never written as rows.
-            if (image != null)
-                默认.次要.Add(new 缓存图片 { name = name, image = image });
+            return false;
         }
         /// <summary>
         /// 获取缓存里的图片
@@ -69,7 +83,8 @@
             try
             {
                 // Only a non-null image found in the table is added to the cache, so misses are
-                // looked up again next time.
+                // looked up again next time. Contains relies on this to find names stored by an
+                // earlier run.
                 结果 = 默认.次要.查找值<Image>("缓存图片", "name", name,"image");
                 if (结果 == null) return null;
                 keyValues.Add(name, 结果);
